The XAXRF Multi-Frame Presentation Module hands out Start Trim, Stop Trim and the Skip Frame Range Flag only as raw text, so every viewer has to parse and combine them itself to learn which frames to show. Callers should be able to read and write both trims as frame numbers counted from 1, with 0 read for an absent trim and numbers below 1 refused on writing. They should also read and set the skip choice as a yes or no, and ask which frames are displayed for a given frame count. The existing text access must keep working as it does.

The module stores three values that only make sense together: where the displayed run starts, where it stops, and whether that run is shown at all. Today each one is a separate string. The trim setters refuse null and then pass the text straight to SetString with VR.IS, and the flag setter does the same with VR.CS. Nothing in the class turns the three into an answer about frames, although that answer is the reason the values exist.

The comment beside the Start Trim setter admits part of this: trim values are IS strings and are not checked against the frame count there. That is reasonable for a setter, because it has no frame count to check against. The gap is that no other member picks the job up, so a caller has to know that the text is a number, that it counts from 1, and that it may lie beyond the end of the image.

Take a start of "3", a stop of "8" and an image of ten frames. Under the present lines the caller holds two strings and must parse them before any loop can begin. Comparing them as text is a trap, since "10" sorts before "9" in an ordinal comparison. With the new members the same data gives the numbers 3 and 8, and GetDisplayedFrames( 10 ) returns 3, 4, 5, 6, 7, 8.

I do not want to change the type of StartTrim or StopTrim. They are public string properties, and other code probably assigns to them or copies them as they are. So I add StartTrimFrame and StopTrimFrame beside them, and both go through the string properties. There is then still one path to the element, with the same VR and the same null rule, and the stored form remains an IS string.

Reading needs a rule for a trim that is not there. Frames count from 1, so 0 is free to mean that no frame is named, and it avoids throwing for a perfectly ordinary data set. ParseFrameNumber therefore returns 0 for null or blank text. I expect GetString to give null or an empty string for an absent element; that should be confirmed in the base class, and either result is covered.

Text that is present but not a number is a different matter. I let int.Parse throw its FormatException instead of mapping "abc" to 0, because 0 already means absent and would silently widen the run to the whole image. NumberStyles.Integer accepts surrounding white space, so a padded value such as "8 " still reads as 8. The invariant culture keeps the workstation's regional settings out of the parsing and the formatting, which is why System.Globalization is needed.

On the writing side the numeric setters refuse anything below 1 with an ArgumentOutOfRangeException. That check belongs there because the new properties promise a frame number, and 0 is what reading uses for absence. The string setters stay as permissive as they are: assigning "0" to StartTrim still stores "0". I also leave out a check that the stop is not before the start, since the two are set one after the other and an intermediate state may well be reversed.

The flag is a coded string whose two terms a caller has to spell correctly. I put them on the class as DisplayFrameRange and SkipFrameRange, and let IsFrameRangeSkipped read and write the choice as a bool. Reading trims the text first, because coded strings are commonly padded to an even length. Only the skip term counts as skipping; a missing or unknown flag means the range is displayed, which is the safer side for a viewer, as it hides no images by accident.

An enumeration would be the other obvious choice for the flag. It would need a third member for absent or unknown text, and every caller would then have to decide what that member means. With two terms and one sensible fallback, a bool says the same with less. Callers who need to tell a missing flag from an explicit display term can still look at SkipFrameRangeFlag itself.

GetDisplayedFrames brings the values together. It takes the number of frames as an argument, because this class has no member that I would trust to supply it; the count probably lives in another module of the same data set. A negative count is a caller mistake and throws. A skipped range returns an empty array before the trims are looked at, so a malformed trim in a skipped range does no harm.

After that come the limits. A start below 1 becomes 1, and a stop that is below 1 or beyond the count becomes the count. With a start of "3", a stop of "12" and ten frames, the result is 3 to 10, eight frames in all. With both trims absent and four frames it is 1, 2, 3, 4. A start of "11" with ten frames leaves the start after the stop, and the result is empty, as it is for a reversed pair or a count of zero.

I considered returning just a first and a last number. That would need either two out parameters or a small type, plus a convention for the empty run. An array of frame numbers is directly usable by a playback loop, and its length answers how many frames there are. The cost is one int per displayed frame, which is negligible beside the pixel data. I leave playback order out, since that is a separate question from which frames take part.

One thing about side effects matters here. The Display Filter Percentage getter just above the new method adds an empty element when it finds none, because its list needs something to sit on. The new members have no such need: GetDisplayedFrames adds nothing itself, and it only reads the two trims and the flag through their string properties. Asking which frames to show should not alter the object being shown.

Tests should pin the inclusive bounds with "3" and "8" of ten, the stop beyond the count, the start beyond the count, both trims absent, and the skip flag with and without padding. They should also check that setting StartTrimFrame to 5 makes StartTrim read "5", that 0 is refused, and that non-numeric text raises FormatException. A last case should confirm that the string setters still accept whatever they accept today. The comment by the Start Trim setter also needs to point to where the frame count is now applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -8,6 +9,16 @@
 	public sealed class XAXRFMultiFramePresentationModuleIOD : IODLegacy
 	{
 		/// <summary>
+		/// The Skip Frame Range Flag value of a frame range that is displayed.
+		/// </summary>
+		public const string DisplayFrameRange = "DISPLAY";
+
+		/// <summary>
+		/// The Skip Frame Range Flag value of a frame range that is skipped.
+		/// </summary>
+		public const string SkipFrameRange = "SKIP";
+
+		/// <summary>
 		/// Creates the XAXRF Multi-Frame Presentation Module.
 		/// </summary>
 		public XAXRFMultiFramePresentationModuleIOD()
@@ -70,12 +81,30 @@
 				if( value == null )
 					throw( new ArgumentNullException( "value" ) );
 
-				// Trim values are IS strings; they are not checked against the frame count here.
+				// Trim values are IS strings; only GetDisplayedFrames fits them to a frame count.
 				this.SetString( VrDictionary.Tags.StartTrim, VR.IS, value );
 			}
 		}
 
 		/// <summary>
+		/// Accesses the Start Trim as a frame number counted from 1. Reads 0 when it is absent or blank.
+		/// </summary>
+		public int StartTrimFrame
+		{
+			get
+			{
+				return ParseFrameNumber( this.StartTrim );
+			}
+			set
+			{
+				if( value < 1 )
+					throw( new ArgumentOutOfRangeException( "value" ) );
+
+				this.StartTrim = value.ToString( CultureInfo.InvariantCulture );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Stop Trim.
 		/// </summary>
 		public string StopTrim
@@ -94,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Accesses the Stop Trim as a frame number counted from 1. Reads 0 when it is absent or blank.
+		/// </summary>
+		public int StopTrimFrame
+		{
+			get
+			{
+				return ParseFrameNumber( this.StopTrim );
+			}
+			set
+			{
+				if( value < 1 )
+					throw( new ArgumentOutOfRangeException( "value" ) );
+
+				this.StopTrim = value.ToString( CultureInfo.InvariantCulture );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Skip Frame Range Flag.
 		/// </summary>
 		public string SkipFrameRangeFlag
@@ -108,6 +155,23 @@
 					throw( new ArgumentNullException( "value" ) );
 
 				this.SetString( VrDictionary.Tags.SkipFrameRangeFlag, VR.CS, value );
+			}
+		}
+
+		/// <summary>
+		/// Accesses the Skip Frame Range Flag as a yes or no. A missing or unknown flag reads as not skipped.
+		/// </summary>
+		public bool IsFrameRangeSkipped
+		{
+			get
+			{
+				// Coded strings may be padded with a space.
+				string flag = this.SkipFrameRangeFlag;
+				return flag != null && flag.Trim() == SkipFrameRange;
+			}
+			set
+			{
+				this.SkipFrameRangeFlag = value ? SkipFrameRange : DisplayFrameRange;
 			}
 		}
 
@@ -164,5 +228,45 @@
 				return new FloatList( this.elist.Get(VrDictionary.Tags.DisplayFilterPercentage) );
 			}
 		}
+
+		/// <summary>
+		/// Gets the numbers of the frames to display, counted from 1 and in ascending order.
+		/// </summary>
+		/// <param name="numberOfFrames"> The number of frames in the image.</param>
+		/// <returns> The frame numbers; empty when the range is skipped or holds no frame.</returns>
+		public int[] GetDisplayedFrames( int numberOfFrames )
+		{
+			if( numberOfFrames < 0 )
+				throw( new ArgumentOutOfRangeException( "numberOfFrames" ) );
+
+			if( this.IsFrameRangeSkipped )
+				return new int[0];
+
+			int first = this.StartTrimFrame;
+			int last = this.StopTrimFrame;
+
+			// An absent trim leaves its end of the run open.
+			if( first < 1 )
+				first = 1;
+			if( last < 1 || last > numberOfFrames )
+				last = numberOfFrames;
+
+			if( first > last )
+				return new int[0];
+
+			int[] frames = new int[last - first + 1];
+			for( int i = 0; i < frames.Length; i++ )
+				frames[i] = first + i;
+
+			return frames;
+		}
+
+		private static int ParseFrameNumber( string text )
+		{
+			if( text == null || text.Trim().Length == 0 )
+				return 0;
+
+			return int.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+		}
 	}
 }
